Reading a collector's download file leaves that file in the working folder. If the next download delivers nothing new, the same file is read again and its rows come back as a new document, so the stock data can be entered twice. Let a collector optionally name an archive folder, absolute or relative to the working folder and created when needed. A file whose rows were read completely should be moved there under a dated name that never overwrites an earlier one. With an archive configured, a missing download file should mean "no new data". Collectors without one must behave as today.

The download path is built from the working folder and FileNameToDownload, the file is opened with a StreamReader, and its lines end up in a SourceDocument that is added to the result. Nothing marks the file as consumed. After the document has been added, the file is still where it was, under the same name, and the next call opens it with no way to tell that its rows were already handed out.

That is harmless only as long as every download replaces the file. If the collector has nothing to send, or the external program ends without writing, the old content is probably still there. Say the file is dane.txt with the single line "123;4". Under the present lines the first call returns one document with one row, and a second call with no fresh file returns another document with the same row. The caller gets an object that looks new, because the date of a document is the time it was constructed.

With the archive folder set to "archiwum", the first call returns the same single document, and dane.txt then moves to something like archiwum\dane_20240131_154500.txt under the working folder. The second call finds no dane.txt and returns an empty result. When the collector does deliver a new dane.txt, it is read as usual and archived next to the first one.

I prefer moving to deleting. The caller still has to store the returned documents after this method ends, and that can fail. A deleted file would take the only copy of the scanned data with it, while an archived one can be put back into the working folder and read again. Remembering the last write time or a hash of the file would avoid touching it, but that state would have to survive between runs, and this object has no obvious place to keep it. A folder on disk is also something an operator can look into.

The moment of the move matters. I put it after PrepareDownloadedData has returned and the document has been added, so a line that cannot be parsed raises its exception while the file is still in place, and it can be corrected and read again. The reader sits in a using block and the lines are collected in a list, so the file is closed before the move. If the move itself fails, the exception leaves DownloadData and no document is returned. That is the safer outcome: the file is still there for the next attempt, and the caller has not received rows that would then come a second time.

Archiving makes a missing file the normal state between downloads, so the reading side has to change too. Today a missing file makes the StreamReader constructor throw FileNotFoundException. If I left that alone, every quiet period after an archived download would look like an error. With an archive folder configured, a file that does not exist therefore gives an empty list of lines. The price is that a mistyped FileNameToDownload, or a working folder that is absent, also reads as "no data" for those collectors. Without an archive folder the exception stays, because there a missing file is still unexpected.

The archived name needs a little care. A stamp down to the second keeps the files sorted and readable, but two downloads within one second would collide, and so could two an hour apart when the clocks go back. File.Move refuses to overwrite, so I check for an existing file and append a counter: the second one becomes dane_20240131_154500_1.txt. The stamp is formatted with the invariant culture, so a machine with another calendar still produces the same pattern.

The setting is a plain string property, and null or empty means off. The data-buffer code creates this object with a parameterless constructor and fills in its properties, so collectors built that way keep today's behaviour until somebody assigns the folder. I back the property with an explicit field marked OptionalField, since the object may be serialized somewhere in binary form; that still has to be checked. An object stored earlier then loads with a null folder instead of failing on an unknown member.

One gap remains. If another process replaces the file between the end of reading and the move, the newer content goes to the archive unread. Moving first and reading afterwards would close it, but then an unparsable file would leave the working folder, which I consider worse. The window is short, and the content is kept in the archive anyway.

Tests should pin down both modes: without an archive folder the file stays and a missing file throws; with one, a second call returns nothing and the archived copy has the original content. A file with a broken line must stay in place, and two downloads in the same second must leave two archived files. A relative and an absolute archive path are both worth a case.

@@ -6,13 +6,15 @@
  * SourceRow. UploadData works the other way: each row becomes one line built from
  * DataStructureToUpload, the text overwrites the upload file, and then the upload program is run
  * and awaited. The working folder is Folder when it exists, otherwise a default folder derived
- * from Key.
+ * from Key. When ArchiveFolder is set, DownloadData moves the download file there once its rows are
+ * read, so that the same file is not read twice; a missing download file then means no new data.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using SELTENIX.Core.Interfaces;
 
@@ -47,6 +49,20 @@
 
         public DataCollTextFileCommunicationConfig ComunicationConfig { get; set; }
 
+        // Optional, so that an object serialized without this field can still be read.
+        [OptionalField]
+        private string archiveFolder;
+
+        /// <summary>
+        /// Folder that receives the download file after its rows have been read; a relative path is
+        /// resolved against the working folder. When empty (the default), the file stays in place.
+        /// </summary>
+        public string ArchiveFolder
+        {
+            get { return archiveFolder; }
+            set { archiveFolder = value; }
+        }
+
         /// <summary>
         /// Error message for a missing download program; {0} receives the full program path.
         /// </summary>
@@ -75,6 +91,9 @@
                 // All rows of the file go into one document; its number and terminal name are not
                 // set, and its date is the time the document was constructed.
                 result.Add(new SourceDocument() { Rows = resultRows });
+                // Called only after all lines were parsed, so a file with a broken line stays in
+                // the working folder and can be corrected and read again.
+                ArchiveDownloadedFile();
             }
 
             return result;
@@ -250,10 +269,13 @@
         {
             List<string> result = new List<string>();
             // Określ ścieżkę do plików wymiany danych
-            string downloadFile = this.GetDataCollectorWorkingDirectory();
-            downloadFile = Path.Combine(downloadFile, this.FileNameToDownload);
-            // DownloadedFileEncoding is read as a code page number; a missing download file makes
-            // the StreamReader constructor throw FileNotFoundException.
+            string downloadFile = GetDownloadFilePath();
+            // With an archive folder the previous file has been moved away, so a missing file only
+            // means that the collector delivered nothing new.
+            if (!string.IsNullOrEmpty(this.ArchiveFolder) && !File.Exists(downloadFile))
+                return result;
+            // DownloadedFileEncoding is read as a code page number; without an archive folder a
+            // missing download file makes the StreamReader constructor throw FileNotFoundException.
             using (var reader = new StreamReader(downloadFile, Encoding.GetEncoding(this.DownloadedFileEncoding)))
             {
                 string line;
@@ -267,6 +289,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Ustal ścieżkę do pliku do pobierania
+        /// </summary>
+        /// <returns></returns>
+        private string GetDownloadFilePath()
+        {
+            return Path.Combine(GetDataCollectorWorkingDirectory(), this.FileNameToDownload);
+        }
+
+        /// <summary>
+        /// Przenieś odczytany plik do folderu archiwum
+        /// </summary>
+        private void ArchiveDownloadedFile()
+        {
+            // Jeżeli nie ma folderu archiwum to wyjdź
+            if (string.IsNullOrEmpty(this.ArchiveFolder))
+                return;
+
+            string downloadFile = GetDownloadFilePath();
+            string archiveDirectory = Path.Combine(GetDataCollectorWorkingDirectory(), this.ArchiveFolder);
+            Directory.CreateDirectory(archiveDirectory);
+
+            // dane.txt becomes e.g. dane_20240131_154500.txt; a counter is added when that name is
+            // already taken, because File.Move does not overwrite.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string baseName = Path.GetFileNameWithoutExtension(downloadFile) + "_" + stamp;
+            string extension = Path.GetExtension(downloadFile);
+            string archiveFile = Path.Combine(archiveDirectory, baseName + extension);
+            for (int i = 1; File.Exists(archiveFile); i++)
+            {
+                archiveFile = Path.Combine(archiveDirectory, baseName + "_" + i + extension);
+            }
+            File.Move(downloadFile, archiveFile);
+        }
+
         private string PrepareDataToUpload(IEnumerable<SourceRow> data)
         {
             // Ustaw odpowiednie kultury dla CultureInfo
